A calendar exception can only be added or removed one day at a time, so a two-week vacation or a run of holidays takes one request per day. Let clients of API 2.0 add exceptions for a whole period, both end dates included, with `insert-exception-period`, getting back the ids in date order, and remove several by id with `delete-exception-days`. One request may cover at most 366 exceptions. Missing or reversed dates, an empty id list, or too many exceptions should give 422 with a clear message and change nothing. The single-day endpoints must keep working as they do.

The controller adds, updates and removes calendar exceptions strictly one at a time. The insert action hands the contract a calendar id, a day, a month, a year and a working flag, casts the result to an int and returns that single id. The delete action takes one exception id, passes it to the contract and answers with an empty OK. There is nothing in between for a client whose real unit of work is a stretch of days.

That matters because exceptions tend to come in runs. A vacation from 1 to 14 July means fourteen separate inserts, each with the date split into three integers by the caller, and fourteen ids to collect. Undoing it means fourteen deletes. Every client has to write its own date loop, including month ends and year ends, and that is calendar arithmetic which belongs on the server side of a calendar API.

I first consider widening the existing insert with an optional end date. It does not fit well: its declared result is ActionResult<int>, and a period yields several ids. Returning a list only sometimes would make the response shape depend on the arguments, and returning only the first id would lose the rest. A separate action with its own route keeps the single-day call and its response exactly as they are, and gives the period call an honest list result.

The contract is called here with one day per call, and I stay with that call. A bulk operation on ICalendarContract might be nicer, but it would mean changing an interface and whatever stands behind it, which is far more than this need justifies. So the new action loops, calling InsExceptionDay with the same argument order and the same int cast the single-day action uses, and gathers the ids in a List<int> in date order.

For the input I take two DateTime values, dateFrom and dateTo, instead of six integers. A period described by six loose numbers is easy to mix up, and with real dates the binder deals with things like 31 April before any of my code works with a day. Only the date part counts, so I take Date from both ends before comparing or counting. That requires the System namespace, which goes at the top of the using list.

A concrete case: dateFrom 2024-12-30 and dateTo 2025-01-02. Today the caller needs four requests, with day, month and year as 30, 12, 2024, then 31, 12, 2024, then 1, 1, 2025, then 2, 1, 2025. With the period action one request gives a dayCount of 3 + 1 = 4, the loop makes those same four contract calls in that order, and the response is a list of four ids. The year change needs no special handling, because AddDays does it.

I drive the loop by an offset counted up to dayCount and not by advancing a date until it passes the last day. The latter form computes one date beyond the end, which throws when the last day is 31 December 9999. Nobody plans a vacation there, but the counted form costs nothing, and it lets the same number serve for the limit check and for the list capacity.

Left-out dates need explicit care. A DateTime missing from the query can arrive as its default, 1 January of year 1. If both were missing, the period would look like one perfectly valid day, and an exception would be written for it. The action therefore refuses a default value at either end before doing anything else. A reversed period, say from 10 May to 5 May, gets its own message naming both dates, since silently inserting nothing would look like success.

There also has to be an upper bound, because each day is a contract call inside a single request and a mistyped year would otherwise turn into thousands of them. I set it at 366, so any calendar year fits whole. From 2024-01-01 to 2024-12-31 is exactly 366 days and passes, because the comparison is strictly greater than. From 2025-01-01 to 2026-01-02 is 367 days and is refused before the first insert.

Removal is the other half of the same need: if a period goes in with one request, taking it out should not require fourteen. The delete action accepts the ids that the period insert returns. I prefer ids to a date range here, since deletion in this controller already works by exception id, and finding exceptions by date would depend on the fields of the list rows, which I would have to check first.

The ids travel in the request body. In the query string, up to 366 repeated parameters could run past common URL length limits, so a legitimate full-year removal might fail before reaching the action. A body on a DELETE request is slightly unusual, but the framework binds it when FromBody is stated, and the verb stays in line with the single delete. Repeated ids are collapsed with Distinct, so the contract is not asked to delete the same exception twice.

Both group actions share the limit and the answer for exceeding it, so that reply sits in one small private method which states the count received and the count allowed. Using the same bound on both sides gives a useful guarantee: whatever list one period insert returns, one delete request accepts. An empty or absent id list is also refused with 422, because a request to delete nothing is most likely a mistake in the client.

Neither loop is atomic. If the contract throws on the fifth day, the first four exceptions stay. I consider deleting them again in a catch block, but I do not know what the contract does when a day already has an exception; if it returns the existing id, such a cleanup would destroy data that was there before. I leave the failure to propagate and say so in the remarks of both actions, so callers can read the exception list and decide. The class summary also needs rewording, because it claims every action passes its arguments straight through.

Tests with a substitute contract should pin down the four calls across the new year, with ids returned in the same order, a period whose two dates are equal giving one call, and the 366 and 367 day boundary. The refusals for missing dates, reversed dates, an empty id list and too many ids should each assert 422 and no contract call at all. For deletion, the ids 7, 8, 7 should lead to exactly two calls, for 7 and 8.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -15,14 +16,21 @@
 namespace Welletec.Plm.AppServer.WebApi.Controllers.Calendar
 {
 	/// <summary>
-	/// Calendar endpoints for API version 2.0 only. Every action passes its arguments straight to
-	/// ICalendarContract and wraps the result in an HTTP response.
+	/// Calendar endpoints for API version 2.0 only. Most actions pass their arguments straight to
+	/// ICalendarContract and wrap the result in an HTTP response. The actions that work on several
+	/// exceptions at once check the request first and then call the contract once per exception.
 	/// </summary>
 	[Tags("Calendar")]
 	[Route("api/v{version:apiVersion}/Calendar")]
 	[ApiVersion("2.0")]
 	public class CalendarControllerV2 : ApiController
 	{
+		/// <summary>
+		/// Upper bound for exceptions handled by one request; a whole leap year fits. Inserting and
+		/// deleting share it, so the ids returned by one insert are always accepted by one delete.
+		/// </summary>
+		private const int MaxExceptionsPerRequest = 366;
+
 		private readonly ICalendarContract _calendarContract;
 
 		public CalendarControllerV2(ICalendarContract calendarSystem)
@@ -137,6 +145,53 @@
 		}
 
 		/// <summary>
+		/// Добавить рабочие или выходные исключения в календарь на каждый день периода
+		/// </summary>
+		/// <remarks>
+		/// Дни добавляются по одному: при ошибке уже добавленные исключения остаются в календаре
+		/// </remarks>
+		/// <param name="calendarId">Идентификатор календаря</param>
+		/// <param name="dateFrom">Первый день периода (время не учитывается)</param>
+		/// <param name="dateTo">Последний день периода включительно (время не учитывается)</param>
+		/// <param name="isWorking">Исключение: рабочий день</param>
+		/// <returns>Идентификаторы исключений в порядке дат</returns>
+		[ProducesResponseType(typeof(IEnumerable<int>), (int)HttpStatusCode.OK)]
+		[ProducesResponseType(typeof(string), (int)HttpStatusCode.UnprocessableEntity)]
+		[HttpPost("insert-exception-period")]
+		public ActionResult<IEnumerable<int>> InsExceptionPeriod(int calendarId, DateTime dateFrom, DateTime dateTo, int isWorking)
+		{
+			// A date left out of the request can arrive as default(DateTime), which would
+			// otherwise be taken for a real day.
+			if (dateFrom == default || dateTo == default)
+			{
+				return UnprocessableEntity("Не указана дата начала или дата окончания периода");
+			}
+
+			var firstDay = dateFrom.Date;
+			var lastDay = dateTo.Date;
+			if (lastDay < firstDay)
+			{
+				return UnprocessableEntity($"Дата окончания периода {lastDay:dd.MM.yyyy} раньше даты начала {firstDay:dd.MM.yyyy}");
+			}
+
+			// Both ends belong to the period.
+			int dayCount = (lastDay - firstDay).Days + 1;
+			if (dayCount > MaxExceptionsPerRequest)
+			{
+				return ExceptionLimitExceeded(dayCount);
+			}
+
+			var exceptionIds = new List<int>(dayCount);
+			for (int offset = 0; offset < dayCount; offset++)
+			{
+				var day = firstDay.AddDays(offset);
+				exceptionIds.Add((int)_calendarContract.InsExceptionDay(calendarId, day.Day, day.Month, day.Year, isWorking));
+			}
+
+			return Ok(exceptionIds);
+		}
+
+		/// <summary>
 		/// Обновить рабочее или выходное исключение в календаре
 		/// </summary>
 		[HttpPut("update-exception-day")]
@@ -157,6 +212,37 @@
 		}
 
 		/// <summary>
+		/// Удалить несколько рабочих или выходных исключений из календаря
+		/// </summary>
+		/// <remarks>
+		/// Исключения удаляются по одному: при ошибке уже удалённые исключения не восстанавливаются
+		/// </remarks>
+		/// <param name="exceptionIds">Идентификаторы исключений</param>
+		[ProducesResponseType((int)HttpStatusCode.OK)]
+		[ProducesResponseType(typeof(string), (int)HttpStatusCode.UnprocessableEntity)]
+		[HttpDelete("delete-exception-days")]
+		public IActionResult DeleteExceptionDays([FromBody] int[] exceptionIds)
+		{
+			if (exceptionIds is null || exceptionIds.Length == 0)
+			{
+				return UnprocessableEntity("Не указаны идентификаторы исключений");
+			}
+
+			if (exceptionIds.Length > MaxExceptionsPerRequest)
+			{
+				return ExceptionLimitExceeded(exceptionIds.Length);
+			}
+
+			// A repeated id is deleted only once.
+			foreach (int id in exceptionIds.Distinct())
+			{
+				_calendarContract.DeleteExceptionDay(id);
+			}
+
+			return Ok();
+		}
+
+		/// <summary>
 		/// Получить рабочие и выходные исключения календаря
 		/// </summary>
 		[HttpGet("get-exception-list")]
@@ -167,5 +253,13 @@
 
 			return Ok(results);
 		}
+
+		/// <summary>
+		/// The 422 answer for a request that covers more exceptions than MaxExceptionsPerRequest.
+		/// </summary>
+		private ActionResult ExceptionLimitExceeded(int count)
+		{
+			return UnprocessableEntity($"Количество исключений в запросе ({count}) превышает допустимое ({MaxExceptionsPerRequest})");
+		}
 	}
 }
